When two versions of a table have a different number of columns, the comparison only says that the field count is mismatched. The user then has to open both databases to find out which columns cause it. Alongside the existing count message, please name each field that is missing from the other side and each field that exists only there, so the report can be acted on directly.

CompareColumns checks the two column counts first. When they differ, it adds one entry, "The field count is mismatch in '...' table", and returns false. Both sets of columns are already in memory at that point, so the names behind the mismatch are available but never reach the report. A count mismatch is also the case where the names matter most, because it guarantees that at least one column has no partner.

I keep the count entry first, with its text unchanged, and follow it with one entry per unmatched column. The work is the same in both directions: walk one set of columns and report every name that the other set lacks. One private helper, AddUnmatchedColumns, called twice with the sides swapped and a different word, covers both. The alternative is to drop the early return and let the loop over Columns.Values run. That loop starts from this object's columns, so a column that exists only on the other side would still need separate handling, and the report would probably also gain property differences that nobody asked for here. I leave the return false in place, so a differing count still ends the comparison at that point.

Take ORDERS with ID, TOTAL and NOTE on this side, and ID and TOTAL on the other. Today the list gains only the count entry. With the change it also gains "'NOTE' field is missing in 'ORDERS' table". If the other side holds ID and AMOUNT instead, the counts are 3 and 2, and today's output is again the single count entry. The new output adds TOTAL and NOTE as missing, plus "'AMOUNT' field is extra in 'ORDERS' table". Both calls file their entries under DatabaseCategory.DESTINATION, as the count entry does, because both describe the other side measured against this one.

The lookup is by exact key, so when the counts differ, a column whose name differs only in case appears once as missing and once as extra. That is noisy but accurate for an exact comparison. If the other side has no columns at all, every column here is listed as missing, which can be long for a wide table. The columns live in a Hashtable, so the order of the names within each group is not guaranteed. Tables with equal counts never enter this branch and get the same entries as before. The boolean result does not change in any case, but callers do receive more entries for a count mismatch, so any code that assumes one entry per mismatched table still has to be checked.

A test should pin down that the count entry comes first with its present text, that the 3 against 2 example yields exactly two missing entries and one extra entry, and that the method still returns false. It should compare the names without relying on their order. A second case with the smaller table on this side should produce only extra entries after the count entry when all of its columns exist on the other side.

@@ -298,12 +298,14 @@
                 List<DBDifferences> newDiffs;
 
                 newDiffs = new List<DBDifferences>();
-                // A differing count stops the comparison with a single entry, and the extra or
-                // missing column names are not reported; for example, 5 columns against 4 yields
-                // one "field count is mismatch" entry.
+                // A differing count stops the comparison before any column properties are compared.
+                // The "field count is mismatch" entry comes first, followed by one entry for each
+                // column name found on only one side.
                 if (Columns.Values.Count != obj.Columns.Values.Count)
                 {
                     diffs.Add(new DBDifferences(EntityType.Field, Name, "The field count is mismatch in '" + Name + "' table", DatabaseCategory.DESTINATION));
+                    AddUnmatchedColumns(Columns, obj.Columns, "missing", diffs);
+                    AddUnmatchedColumns(obj.Columns, Columns, "extra", diffs);
                     return false;
                 }
 
@@ -343,6 +345,24 @@
         }
 
         /// <summary>
+        /// Reports every column of one set whose name is not present in the other set
+        /// </summary>
+        /// <param name="columnsToFind">The columns whose names are looked up</param>
+        /// <param name="columnsToSearch">The columns that are searched, by exact name</param>
+        /// <param name="problem">The word that describes an unmatched column in the status text</param>
+        /// <param name="diffs">The list that receives one entry per unmatched column</param>
+        private void AddUnmatchedColumns(Hashtable columnsToFind, Hashtable columnsToSearch, string problem, List<DBDifferences> diffs)
+        {
+            foreach (Column columnTemp in columnsToFind.Values)
+            {
+                if (!columnsToSearch.ContainsKey(columnTemp.Name))
+                {
+                    diffs.Add(new DBDifferences(EntityType.Field, Name, "'" + columnTemp.Name + "' field is " + problem + " in '" + Name + "' table", DatabaseCategory.DESTINATION));
+                }
+            }
+        }
+
+        /// <summary>
         /// Compares one database object to another
         /// </summary>
         /// <param name="obj">The database object to compare to</param>
